Feature names and feature values are matched by exact spelling when a child product is put under its father. If a father defines Size with L, a child that arrives with size=l is refused as unknown. With automatic creation switched on, it gets a second feature that differs only in case. We want an opt-in way to ignore upper and lower case, so that such children use the definitions that already exist. It should hold when children are added, when gaps are filled and checked, and when a new dimension is inserted. Without opting in, nothing may change, including serialized data.

Everything Add does with a string pair starts with a comparison against the names in the feature collector. The test is `x.Name != pair.Key` over all features, and later the value is looked up with `x.Value == pair.Value`. Both are ordinal string comparisons, so a single letter in a different case counts as a different feature or a different value.

Take a father whose only feature is Size with the value L, and a child entry with size=l. Today the All test is true, because "Size" differs from "size", and Add goes into the branch for unknown features. With `AutoCreateVariationIfNotExists` false, that means an exception. With it true, a new feature called size is created beside Size and receives its own value l. That second result is the worse one, because nothing fails and the father now describes one property twice.

Automatic creation is meant for importing children without defining everything first, and that is probably where spelling varies most. So the option belongs next to `AutoCreateVariationIfNotExists`, as a second boolean on the same collector. I call it `IgnoreCaseOnVariationMatch` and leave it false by default. Some fathers may hold values that differ only in case on purpose, and for them the exact match has to stay the rule.

The obvious approach is to swap each equality for a case-insensitive one. I don't want that. The lookups use Single, which throws when two elements match. A feature that already has both "m" and "M" would break as soon as the option is switched on, although both values are perfectly addressable by their exact text.

Instead I translate the incoming text to the spelling that is already defined, and then let the existing exact lookups run on the translated text. The translation first asks whether the text is defined exactly as given and keeps it if so. Only then does it take the first defined text that is equal under `StringComparison.OrdinalIgnoreCase`. If there is none, the text comes back unchanged and counts as unknown, as it does today. With the option off, the helper returns its input at once, so every lookup sees the same strings as before.

With the new lines and the option on, size=l becomes `featureName` "Size" and `featureValue` "L". The All test is then false, Single finds the existing feature, and Contains finds the existing value. Nothing is created, whichever way automatic creation is set. An entry with size=XL resolves the feature to Size but finds no value, so it still throws or creates XL, depending on the other option. With the option off, size=l ends exactly where it ends now.

There is a useful consequence for repeated combinations. A child with size=l now ends up with the same feature and value as a child with Size=L. The check for repeated combinations probably compares the resolved features and values, so it should recognise the second child as a repeat. A test should pin that down, since it matters as much as avoiding the duplicate definitions.

Ignoring case opens one new hole. An entry that carries both Size and size is two features today, but with the option on both pairs can lead to the same feature. I refuse such an entry with an ArgumentException before any of its pairs is resolved, so the failure leaves no half-converted entry and no newly created features behind. The check compares the distinct key count, case ignored, with `item.Count`. It is strict: it refuses the entry even if the father defines both spellings as separate features. I accept that, because anyone who relies on such a pair has no reason to switch the option on.

Add is not the only place that compares names. The gap filling skips a feature when `item.Keys.Contains` finds its name. An entry that has picked up a plain size pair would look as if it lacked Size, and it could receive a second pair for the same property. ValidateAndFix joins the keys to the feature names, so the same entry would be counted one short and reported. Both have to translate the key first, or the option would let a child in and the validation would complain about the spelling afterwards.

InsertNewDimension has the same comparison on the value side. It looks for an existing value with the chosen default text through `x.Value == prDefaultName`. If the dimension already has "Unbekannt" and the product default is "unbekannt", today's lookup finds nothing and a second value gets created. Translating `prDefaultName` just before the lookup gives "Unbekannt" and reuses the existing value. When the dimension has its own default value, that still wins, because the lookup only runs when `itemDefault` is null.

The class is serializable, which affects how I store the flag. An ordinary auto property would add a field to the serialized form, and data written earlier would lack it when read back by a formatter that expects every member. I use an explicit backing field marked NonSerialized, so the stored shape stays as it is. The price is that the option is false again after deserialization and has to be set by whoever wants it. I say so in the comment, because it is easy to trip over.

SalesProduct creates this collector with only itself as the argument, so a constructor parameter would force a change there for a setting most fathers never need. A property leaves that call alone. The collector is usually handed around as its interface, probably, and then code that only knows the interface can't reach the new property until it is declared there as well. That still has to be checked and is a separate step.

One more thing needs checking. Once a pair is resolved, Add hands the original pair and the resolved feature over to the entry, and those two can now differ in case. I expect the entry uses the pair only to find what it has to take out of its string store, but if it also compares the names, it would need the same tolerance. An add with size=l against Size and L exercises exactly that path.

The tests should cover the option off and on for size=l, with automatic creation both ways, and assert that the father still has one feature with one value when it is on. They should also cover a feature holding both "m" and "M", where each text must reach its own value, and an entry with Size and size, which must be refused without creating anything. For the other methods, one case each is enough: a lower-case key that passes validation, and a default text in another case that reuses the existing value. Finally, a serialization round trip should show the option back at false.

@@ -42,6 +42,12 @@
         /// </summary>
         private readonly ProductFeaturesCollector _productFeatureCollector;
 
+        /// <summary>
+        /// Left out of serialization so that the stored form of this class stays the same.
+        /// </summary>
+        [NonSerialized]
+        private bool _ignoreCaseOnVariationMatch;
+
         #endregion
 
         /// <summary>
@@ -70,6 +76,18 @@
         public bool AutoCreateVariationIfNotExists { get; set; }
 
         /// <summary>
+        /// When false, feature names and values have to match their definitions exactly. When true,
+        /// a text without an exact match also matches a definition that differs only in upper and
+        /// lower case, and the spelling of the definition is used. The option is not serialized and
+        /// is false again after deserialization.
+        /// </summary>
+        public bool IgnoreCaseOnVariationMatch
+        {
+            get { return _ignoreCaseOnVariationMatch; }
+            set { _ignoreCaseOnVariationMatch = value; }
+        }
+
+        /// <summary>
         /// Builds a new read-only list on each read, so it shows the set as it is at that moment
         /// and does not follow later changes.
         /// </summary>
@@ -106,6 +124,17 @@
                 throw new InvalidOperationException(Resources.Core_VariationCombinationCollector_iox_IsVariationCombination);
             }
 
+            // With case ignored, two names that differ only in case could resolve to the same
+            // feature. Such an item is refused before any of its pairs is resolved.
+            if (IgnoreCaseOnVariationMatch
+                && item.Keys.Distinct(StringComparer.OrdinalIgnoreCase).Count() != item.Count)
+            {
+                throw new ArgumentException(
+                    $"Product '{item.Product.ProductIdentifier}' hat mehrere Variationen, die sich nur in der Schreibweise unterscheiden",
+                    nameof(item)
+                );
+            }
+
             StringBuilder stringBuilder = new StringBuilder();
 
             // Iterates over a snapshot because Replace moves each pair out of the entry's string
@@ -113,8 +142,10 @@
             // its resolved mappings as well as its string pairs.
             foreach (KeyValuePair<string, string> pair in item.ToArray())
             {
+                // Equals pair.Key unless case is ignored and only another spelling is defined.
+                string featureName = ResolveFeatureName(pair.Key);
                 ProductFeatureEntry feature;
-                if (_productFeatureCollector.All(x => x.Name != pair.Key))
+                if (_productFeatureCollector.All(x => x.Name != featureName))
                 {
                     if (AutoCreateVariationIfNotExists)
                     {
@@ -146,16 +177,18 @@
                 }
                 else
                 {
-                    feature = _productFeatureCollector.Single(x => x.Name == pair.Key);
-                }
-
+                    feature = _productFeatureCollector.Single(x => x.Name == featureName);
+                }
+
+                // Equals pair.Value unless case is ignored and only another spelling is defined.
+                string featureValue = ResolveFeatureValue(feature, pair.Value);
                 ProductFeatureEntryValue proFeatValue;
-                // pair.Value becomes a ProductFeatureEntryValue through the implicit string
+                // featureValue becomes a ProductFeatureEntryValue through the implicit string
                 // conversion. Value equality compares the text and ignores Owner when either side
                 // has none, so this finds an existing value with the same text.
-                if (_productFeatureCollector.Single(x => x.Name == pair.Key).Contains(pair.Value))
-                {
-                    proFeatValue = _productFeatureCollector.Single(x => x.Name == pair.Key).Single(x => x.Value == pair.Value);
+                if (_productFeatureCollector.Single(x => x.Name == featureName).Contains(featureValue))
+                {
+                    proFeatValue = _productFeatureCollector.Single(x => x.Name == featureName).Single(x => x.Value == featureValue);
                 }
                 else
                 {
@@ -282,6 +315,46 @@
         }
 
         /// <summary>
+        /// Translates a feature name to the spelling of the matching feature definition.
+        /// </summary>
+        private string ResolveFeatureName(string name)
+        {
+            return ResolveSpelling(name, _productFeatureCollector.Select(x => x.Name));
+        }
+
+        /// <summary>
+        /// Translates a value text to the spelling of the matching value of the given feature.
+        /// </summary>
+        private string ResolveFeatureValue(ProductFeatureEntry feature, string value)
+        {
+            return ResolveSpelling(value, feature.Select(x => x.Value));
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when case matters, when it is defined exactly as given, or
+        /// when nothing matches it. Otherwise returns the first defined text that differs from it
+        /// only in case. Example: with "Size" defined, "size" gives "Size".
+        /// </summary>
+        private string ResolveSpelling(string text, IEnumerable<string> definedTexts)
+        {
+            if (!IgnoreCaseOnVariationMatch)
+            {
+                return text;
+            }
+
+            string[] candidates = definedTexts.ToArray();
+
+            // The exact spelling goes first, so definitions that differ only in case can still
+            // be told apart.
+            if (candidates.Contains(text))
+            {
+                return text;
+            }
+
+            return candidates.FirstOrDefault(x => string.Equals(x, text, StringComparison.OrdinalIgnoreCase)) ?? text;
+        }
+
+        /// <summary>
         /// Finds each entry whose pair count differs from the number of features and gives it the
         /// missing features that have exactly one value, because only then is the value clear.
         /// Features with zero or several values stay missing. Example: with features Color (Red,
@@ -297,7 +370,7 @@
             {
                 foreach (ProductFeatureEntry variationCollectorServiceItem in _productFeatureCollector)
                 {
-                    if (item.Keys.Contains(variationCollectorServiceItem.Name))
+                    if (item.Keys.Any(x => ResolveFeatureName(x) == variationCollectorServiceItem.Name))
                     {
                         continue;
                     }
@@ -332,7 +405,7 @@
             foreach (ProductFeatureCombinationEntry item in _innerList)
             {
                 if (item.Keys
-                        .Join(_productFeatureCollector, t => t, k => k.Name, (t, k) => k)
+                        .Join(_productFeatureCollector, t => ResolveFeatureName(t), k => k.Name, (t, k) => k)
                         .Count() != item.Count)
                 {
                     exceps.Add(new ValidationException(
@@ -371,6 +444,10 @@
                 prDefaultName = productDefault.ForceGetValue();
             }
 
+            // Takes over the spelling of an existing value when case is ignored, so that no second
+            // value is created which differs only in case.
+            prDefaultName = ResolveFeatureValue(item, prDefaultName);
+
             // Keeps the dimension's DefaultValue when it has one; otherwise looks up the chosen
             // name among the dimension's values, so an existing value with that text is reused.
             itemDefault = itemDefault ?? item.FirstOrDefault(x => x.Value == prDefaultName);
